The device's vendor and product ids are only available as the raw VID and PID strings from the metadata. A host that wants to tell whether a connected USB device is this one has to parse those strings itself, or compare them as text. Text comparison fails when the two sides spell the same id differently, such as with or without a "0x" prefix or in another letter case. The registration info should offer the ids as numbers and a direct way to check whether a given vendor/product pair is this device. Strings that are not valid ids should simply never match.

Today the class hands the host VID and PID exactly as the metadata stores them. Like the other getters, each one reads `_deviceMetadata.DeviceInfo` at call time and returns a string. There is no numeric view of either id. Nothing in the class answers the question a host most often asks of registration data: is the device that just appeared on the bus this one?

A USB stack reports vendor and product ids as 16-bit numbers. The metadata holds them as text, and nothing in this class says whether that text is "00AB", "0x00ab" or " 00ab ". Every consumer that wants to match a device has to guess the format and parse it. A consumer that compares the strings directly gets false negatives whenever the spellings differ. The knowledge of how these ids are written belongs to the metadata, and this class is its single owner, so the normalisation belongs here too.

I want two numeric properties, `VendorId` and `ProductId`, next to `VID` and `PID`. I also want a `Matches` check, in one form that takes integers and one that takes hexadecimal strings. The string form matters because many hosts read ids out of device instance paths as text. It lets them pass that text through without writing their own parser.

The parsing lives in one private static helper, `ParseUsbId`. It rejects null or whitespace-only input. It trims the rest, drops a leading "0x" or "0X", and runs `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. It then insists the value lies in 0..0xFFFF, a bound I keep in a `MaxUsbId` constant beside the metadata field.

The range check is not decoration. `AllowHexSpecifier` reads up to eight hex digits into an int, so "FFFFFFFF" parses to -1, and "10000" parses to 65536. Neither is a valid USB id, and without the bound both would surface as odd numbers. With the bound, both give null. Signs are not accepted by `AllowHexSpecifier`, so "-1" fails at the parse step.

The parse happens through `System.Globalization`, which the file does not import yet. That import is the only new dependency. Everything else is `int.TryParse`, `string.IsNullOrWhiteSpace` and `StartsWith` with `StringComparison.OrdinalIgnoreCase`, all from the base library the file already uses via `using System`.

An unparsable id is not an error in this design. `VendorId` and `ProductId` return `int?` and give null when the metadata text is not a valid id. Both `Matches` overloads return false when either side cannot be parsed. I considered throwing in the constructor when the ids do not parse, alongside the existing null check on `_deviceMetadata`.

I rejected that because it would make construction fail for metadata that loads fine today. That would change what `new DeviceRegisterInfo()` does for every caller, including ones that never look at the numeric ids. The existing constructor, its resource name and its exception message all stay as they are.

I also considered parsing once in the constructor and storing the results in fields. The class comment promises that each property reads `_deviceMetadata.DeviceInfo` at call time. Keeping the new properties on the same footing means they can never disagree with `VID` and `PID`, even if something changes the `DeviceInfo` object later. The parse is cheap, so there is no reason to depart from the existing pattern. The header comment gets one more sentence describing the numeric views and the match check, and its existing claims stay true.

Some concrete cases. Suppose the metadata holds VID "0x00ab" and PID "00CD". Today the host gets those two strings, and a text comparison against "00AB" and "00cd" fails. With the new code, `VendorId` is 171 and `ProductId` is 205. `Matches(171, 205)` is true, and `Matches("00AB", "0x00cd")` is true as well, because both strings normalise to the same numbers.

If the metadata instead holds VID "ZZ12", `VendorId` is null, and both `Matches` forms return false whatever is passed in. The same happens when a host passes an empty string or "10000" to the string overload. The existing `VID` and `PID` getters still return the raw strings unchanged, so nothing that reads them sees a difference.

A test should pin the prefix and case handling ("0x00ab", "0X00AB" and "00ab" all give 171) and surrounding whitespace. It should pin the upper bound (0xFFFF accepted, "10000" and "FFFFFFFF" rejected) and null or empty input giving null. It should also check that `Matches` is false, not an exception, when the metadata ids are unparsable. None of the existing members change shape, so the `IDeviceRegisterInfo` contract is untouched. The new members live only on the concrete class, and a host that wants them probably already constructs `DeviceRegisterInfo` directly or can cast to it.

@@ -2,18 +2,22 @@
  * Supplies the registration data the host reads for this device, taking every value except Id from
  * DeviceMetadata that the constructor loads once from a named resource. Each property reads
  * _deviceMetadata.DeviceInfo at call time, Description maps to the metadata's Name, and MeteData
- * exposes the whole metadata object.
+ * exposes the whole metadata object. VendorId and ProductId give VID and PID as numbers, and Matches
+ * tells whether a connected device's ids are this device's.
  */
 using NorlaLia_Common;
 using NorlaLia_Metadata.Classes;
 using NorlaLia_Metadata.Helper;
 using System;
+using System.Globalization;
 
 namespace NorlaLia
 {
     public class DeviceRegisterInfo : IDeviceRegisterInfo
     {
         private DeviceMetadata _deviceMetadata;
+
+        private const int MaxUsbId = 0xFFFF;
 
         public int SupportedInterfaces
         {
@@ -39,11 +43,35 @@
             }
         }
 
+        /// <summary>
+        /// VID parsed as a hexadecimal USB vendor id, read at call time like VID itself. An optional
+        /// "0x" prefix is accepted; null when VID is empty, not hexadecimal or outside 0..0xFFFF.
+        /// </summary>
+        public int? VendorId
+        {
+            get
+            {
+                return ParseUsbId(_deviceMetadata.DeviceInfo.VID);
+            }
+        }
+
         public string PID
         {
             get
             {
                 return _deviceMetadata.DeviceInfo.PID;
+            }
+        }
+
+        /// <summary>
+        /// PID parsed as a hexadecimal USB product id, read at call time like PID itself. An optional
+        /// "0x" prefix is accepted; null when PID is empty, not hexadecimal or outside 0..0xFFFF.
+        /// </summary>
+        public int? ProductId
+        {
+            get
+            {
+                return ParseUsbId(_deviceMetadata.DeviceInfo.PID);
             }
         }
 
@@ -103,5 +131,46 @@
             if (_deviceMetadata == null)
                 throw new ApplicationException("Device metedata not found");
         }
+
+        /// <summary>
+        /// Tells whether a connected device with the given numeric ids is this device. Returns false
+        /// when either id in the metadata cannot be parsed.
+        /// </summary>
+        public bool Matches(int vendorId, int productId)
+        {
+            int? ownVendorId = VendorId;
+            int? ownProductId = ProductId;
+            if (!ownVendorId.HasValue || !ownProductId.HasValue)
+                return false;
+            return ownVendorId.Value == vendorId && ownProductId.Value == productId;
+        }
+
+        /// <summary>
+        /// Same as Matches(int, int) for ids given as hexadecimal strings, so "0x00ab" and "00AB"
+        /// compare equal. Returns false when either string cannot be parsed.
+        /// </summary>
+        public bool Matches(string vid, string pid)
+        {
+            int? vendorId = ParseUsbId(vid);
+            int? productId = ParseUsbId(pid);
+            if (!vendorId.HasValue || !productId.HasValue)
+                return false;
+            return Matches(vendorId.Value, productId.Value);
+        }
+
+        private static int? ParseUsbId(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            int value;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (value < 0 || value > MaxUsbId)
+                return null;
+            return value;
+        }
     }
 }
